The match scene's layout depends on several numbers that must agree with one another, and the comments only describe those rules. Nothing enforces them. If someone changes a distance, the wind chance ranges, the rim or net sizes, or the wind arrows, the scene still builds. The result can be perfect throws that miss, a HUD arrow on the wrong wind, or an index error with no context. The build should stop at once, with a message that names the match scene, the rule that was broken and the values involved. The current layout must still build exactly as it does today.

The match builder is full of numbers that only work together. The comments spell out the rules. The net's 0.44 square fits inside the rim's inner edge at 0.24. The three wind chance ranges cover 0 to 100 without overlap. There is one HUD arrow per wind, in the order of Wind's index, with '-' on the calm index 2. Each position's run to the hoop is its distance less AimForward. Friction is DragPower divided by PerfectY. None of these rules is checked anywhere. The scene is built in code rather than in an editor, so the only way these numbers change is by someone editing them here. When that happens, the current code gives no sign that anything is wrong.

Here is how each rule fails today. If the net is widened past the inner edge, the trigger overlaps the rim bars and the scene still builds. If a chance range is edited so that 20 is followed by 22, the roll of 21 falls through, and whatever ShootWind does with that value is probably not what anyone intended. If an arrow is dropped from the HUD list, the Select simply yields four labels. The winds keep five entries, so the UI probably indexes past the end at run time, far from the cause. If the distances array loses an entry, the loop still runs to 5 and stops with a bare IndexOutOfRangeException at distances[i]. A position placed closer than 0.3 would hand Wind a negative run and a negative zValue, and the throw would head away from the hoop.

What I want is a failure at build time, with a message that names the scene, the broken rule and the values. I add one small helper next to Wind, MatchCheck, which takes a condition and a message. When the condition is false, it throws an InvalidOperationException whose text starts with "Match scene: ". I chose InvalidOperationException because what is wrong is the state of the scene's configuration, not an argument any caller passed. The callers only reach this code through Scenes.Build and the scene switch, which pass a scene index and nothing else. A shared prefix means anyone reading the exception knows at once which builder to open. The file has no logging and no error handling of its own, so a plain throw with a good message fits its style better than anything heavier.

For the rim, the bar offset 0.26 and thickness 0.04 are now two local constants, rimOffset and rimThickness. The bar loop uses them for the bar's position and thickness, and after the net is made the check reads the inner edge from the same constants. The alternative was to repeat 0.26 and 0.04 inside the check. That would let the check and the bars drift apart, which is the very thing I am guarding against. The bar length 0.56 stays a literal, because I am not checking it. A corner-closing check would compare 0.56/2 against 0.26 + 0.02, and in floats those two sums need not come out equal. That would make the check fragile for no real gain. The net check compares half of net.size.x and half of net.size.z against rimOffset − rimThickness/2. Today that is 0.22 against 0.24, a clear margin, so the check passes. If the net were set to 0.5 across, it would fail with "Match scene: the net is 0.5 by 0.5 across but the rim's inner edge lies 0.24 from the center."

For the distances, the loop's angles, (i − 2)·30°, assume exactly five positions mirrored about the middle one. Looping over distances.Length would quietly produce a lopsided fan of positions. Instead I check that there are five distances before the loop. A four-entry array then stops with "there are 4 shooting distances, but the positions are laid out for 5." instead of an index error on the fifth pass.

The wind strengths currently live inline in the winds Select. The HUD needs to check its arrows against them, so I lift them into a local array, strengths, declared next to distances. The "Strong and medium from the left…" comment moves with the array, because leaving it above var right would make it describe the wrong line. The winds line itself changes only in where it reads the array. The lambda still captures i, and ToList still runs it during the iteration. The long comment about deferred evaluation stays true and stays put.

The friction check requires a value that is positive and not infinite. Writing it as friction > 0 also catches NaN, because a > comparison with NaN is false. With today's constants PerfectY is about 7.18 plus the frame term, so friction is near 11 and the check passes. If the constants were changed so that PerfectY reached zero, the division would give infinity. The message names the position as "Posicao " plus its number, the same name it is created under, and gives the friction value.

The chance ranges get their own helper, CheckWindChances, because the rule takes several steps. The list must not be empty. The first range must start at 0. Every range must have minValue no greater than maxValue. Each range after the first must start one above where the previous one ends. The last range must end at 100. For the current list, 0–20, 21–50 and 51–100, the starts are 0, then 21 = 20 + 1, then 51 = 50 + 1, and the last end is 100, so every check passes. If someone wrote 22 as the second start, the message would read "Posicao 1: wind chance 1 starts at 22 but the one before ends at 20." The comment above the list now says that the ranges are checked, since they are no longer only described. The helper compares minValue and maxValue with == and + 1. That works whether those fields are ints or floats. They are set from integer literals, so they are probably ints, but the check does not depend on it.

Wind gets a guard on its distance argument: the run must be greater than zero. Match passes distances[i] − AimForward, which today ranges from 4.0 to 6.45, so the guard never fires. A distance of 0.2 would pass −0.1 and fail with a message that gives the wind index, the run, and the AimForward value the position must exceed. I put this check in Wind rather than in the loop because Wind is what turns the run into zValue. The guard then protects that calculation whatever Wind's caller passes.

On the HUD side, the arrow strings move into a local array, arrows, so that two checks can read them before the labels are made. The first check compares the counts, and its message gives both numbers. The second finds the index of strength 0 with Array.IndexOf and requires the arrow there to be "-". The calm >= 0 test runs first in the &&, so a strengths array with no calm entry fails with the message instead of indexing at −1. The comment about '<<<' pairing with index 0 and '-' with the calm index 2 stays accurate, since the order is unchanged. The labels are still made in the same order, with the same names and texts.

Nothing changes for the current layout. Every check passes with today's values, the objects are created in the same order with the same names, and Scenes.Build still builds scene 2 without throwing. The only difference anyone could notice is at build time, after one of these numbers has been edited into an inconsistent state. The cost is a few comparisons and some string building during scene construction, which happens once per scene load.

A test should build scene 2 and assert that nothing is thrown. That pins down that the current numbers satisfy every rule. A test for CheckWindChances should pass a gapped list and an overlapping list, and assert an InvalidOperationException whose message starts with "Match scene: " and names the chance index. Calling Wind with a distance of 0 should throw too, and with 6.45 it should return a zValue of about 4.96 as before. I considered also checking the power-up ids against the enum, but the comment says on purpose that unnamed ids print as numbers. Turning that into an error would change behaviour the file accepts, so I leave it as it is.

@@ -57,12 +57,13 @@
         // Each bar sits 0.26 out from the center. Bars on the z sides run 0.56 along x, and bars
         // on the x sides run 0.56 along z. Together the four close a square 0.56 across, with its
         // inner edge at 0.24 (0.26 less half the 0.04 thickness).
+        const float rimOffset = 0.26f, rimThickness = 0.04f;
         foreach (Vector3 side in new[] { new Vector3(0, 0, 1), new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0) })
         {
             var rim = Add<BoxCollider>("Borda", hoop);
             rim.tag = "Aro";
-            rim.transform.localPosition = side * 0.26f;
-            rim.size = new Vector3(side.x != 0 ? 0.04f : 0.56f, 0.04f, side.z != 0 ? 0.04f : 0.56f);
+            rim.transform.localPosition = side * rimOffset;
+            rim.size = new Vector3(side.x != 0 ? rimThickness : 0.56f, rimThickness, side.z != 0 ? rimThickness : 0.56f);
         }
         // The net's 0.44 square fits inside the rim's 0.24 inner edge, since its half-width is
         // 0.22. Its center 0.05 down spans it from the ring's height to 0.1 below, so the trigger
@@ -73,11 +74,20 @@
         net.size = new Vector3(0.44f, 0.1f, 0.44f);
         net.center = new Vector3(0, -0.05f, 0);
         net.gameObject.AddComponent<AroBehaviour>();
+        // A net wider than the inner edge would overlap the rim bars it is meant to sit inside.
+        float innerEdge = rimOffset - rimThickness / 2;
+        MatchCheck(net.size.x / 2 < innerEdge && net.size.z / 2 < innerEdge,
+            "the net is " + net.size.x + " by " + net.size.z + " across but the rim's inner edge lies " + innerEdge + " from the center.");
 
         var positions = new List<ShootPosition>();
         // Distances from the hoop's center, mirrored about the middle position. Only the middle
         // one, at 6.75, is worth 3 points.
         float[] distances = { 4.3f, 5.3f, 6.75f, 5.3f, 4.3f };
+        // Strong and medium from the left, none, medium and strong from the right. The HUD's
+        // arrows below follow the same order.
+        float[] strengths = { -4f, -2f, 0f, 2f, 4f };
+        // The angles below assume exactly five positions, two on each side of the middle one.
+        MatchCheck(distances.Length == 5, "there are " + distances.Length + " shooting distances, but the positions are laid out for 5.");
         for (int i = 0; i < 5; i++)
         {
             // Angles run -60°, -30°, 0°, 30° and 60°. Position i stands at (d·sin a, 0, -d·cos a),
@@ -93,20 +103,23 @@
             // 9.81·1.3·1.3/2) / 1.3). Friction is therefore near 11, and DragPower divided by
             // friction gives back PerfectY.
             position.friction = DragPower / PerfectY;
+            MatchCheck(position.friction > 0 && !float.IsInfinity(position.friction),
+                "Posicao " + (i + 1) + " gets friction " + position.friction + "; PerfectY must be positive for a 300-pixel drag to give the perfect power.");
             var wind = position.gameObject.AddComponent<ShootWind>();
             wind.xPerfectDiff = 0.05f;
-            // The three chance ranges cover 0 to 100 without overlap.
+            // The three chance ranges must cover 0 to 100 without gap or overlap, and are checked
+            // here.
             wind.windChances = new List<WindChance>
             {
                 new WindChance { minValue = 0, maxValue = 20 }, new WindChance { minValue = 21, maxValue = 50 }, new WindChance { minValue = 51, maxValue = 100 },
             };
-            // Strong and medium from the left, none, medium and strong from the right.
+            CheckWindChances(wind.windChances, "Posicao " + (i + 1));
             var right = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
             // right is (cos a, 0, sin a), at right angles to the line from the position to the
             // hoop; for the middle position it is (1, 0, 0). Wind gets the run from the aim, which
             // is d less 0.3. ToList runs the query at once, while i still holds this iteration's
             // value. Left deferred, every list would read i after the loop had ended.
-            wind.winds = new[] { -4f, -2f, 0f, 2f, 4f }.Select((strong, w) => Wind(w, strong, right, distances[i] - AimForward)).ToList();
+            wind.winds = strengths.Select((strong, w) => Wind(w, strong, right, distances[i] - AimForward)).ToList();
             positions.Add(position);
         }
 
@@ -178,7 +191,12 @@
         ui.sequences = Enumerable.Range(1, 3).Select(i => Label("Acerto " + i, hud, "●", false).gameObject).ToList();
         // There is one arrow per wind, in the order of Wind's index. '<<<' pairs with index 0,
         // strength 4 from the left, and '-' pairs with the calm index 2.
-        ui.winds = new[] { "<<<", "<<", "-", ">>", ">>>" }.Select(arrow => Label("Seta do vento", hud, arrow, false).gameObject).ToList();
+        string[] arrows = { "<<<", "<<", "-", ">>", ">>>" };
+        MatchCheck(arrows.Length == strengths.Length,
+            "there are " + arrows.Length + " wind arrows for " + strengths.Length + " winds; the HUD shows the arrow at each wind's index.");
+        int calm = Array.IndexOf(strengths, 0f);
+        MatchCheck(calm >= 0 && arrows[calm] == "-", "the winds need a calm strength of 0 whose arrow is '-'.");
+        ui.winds = arrows.Select(arrow => Label("Seta do vento", hud, arrow, false).gameObject).ToList();
         GameObject bar = Obj("Barra de forca", hud, false);
         ui.powerUpClue = Add<PerfectPowerVisualClueManager>("Forca", bar);
         ui.powerUpClue.shoot = shoot;
@@ -260,6 +278,10 @@
     // ball against it, so it drifts back onto the hoop by the end of the flight.
     static Wind Wind(int index, float strong, Vector3 right, float distance)
     {
+        // A run of zero or less would send the throw away from the hoop or leave it no forward
+        // speed.
+        MatchCheck(distance > 0, "wind " + index + " gets a run of " + distance
+            + " from the aim to the hoop; a position must stand farther than AimForward (" + AimForward + ") from the hoop.");
         // side is -1, 0 or 1, and push is half the strength. Strength -4 gives side -1 and push 2.
         // Strength 0 gives side 0, so the calm wind has perfectX 0 and neither left nor right set.
         float side = Math.Sign(strong), push = Math.Abs(strong) / 2;
@@ -277,4 +299,29 @@
             yShootDiff = 1.04f,
         };
     }
+
+    // Stops the build with a message naming the match scene and the broken rule, so a change to
+    // one of the numbers above fails here instead of leaving a scene whose perfect throws miss.
+    static void MatchCheck(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException("Match scene: " + message);
+    }
+
+    // The chance ranges must start at 0, end at 100 and follow one another with no gap or overlap.
+    static void CheckWindChances(List<WindChance> chances, string owner)
+    {
+        MatchCheck(chances.Count > 0, owner + " has no wind chances.");
+        MatchCheck(chances[0].minValue == 0, owner + ": the first wind chance starts at " + chances[0].minValue + ", not 0.");
+        for (int c = 0; c < chances.Count; c++)
+        {
+            MatchCheck(chances[c].minValue <= chances[c].maxValue,
+                owner + ": wind chance " + c + " runs from " + chances[c].minValue + " down to " + chances[c].maxValue + ".");
+            if (c > 0)
+                MatchCheck(chances[c].minValue == chances[c - 1].maxValue + 1,
+                    owner + ": wind chance " + c + " starts at " + chances[c].minValue + " but the one before ends at " + chances[c - 1].maxValue + ".");
+        }
+        MatchCheck(chances[chances.Count - 1].maxValue == 100,
+            owner + ": the last wind chance ends at " + chances[chances.Count - 1].maxValue + ", not 100.");
+    }
 }
